The selection window shows every item it is given and offers no way to narrow them, so finding one entry among many means scrolling. Let the user type part of an item's text and see only the items that contain it, ignoring case; clearing the text brings all of them back. Typing should be possible as soon as the window opens, the first remaining item should be selected, and Up and Down should still move through the list meanwhile. The window keeps its size, so a slightly shorter list is fine. Callers must not need to change.

AddItems copies each item straight into itemsListBoxControl.Items and then selects index 0 if there is anything in the list. The list box is therefore both the store and the view: whatever is added is shown, and nothing in the window can reduce it. That is fine for a handful of entries, but the payout table code fills this window from a collection whose length the window does not control, and every extra entry makes the right one slower to reach.

The need is a text box above the list that narrows it. For that the window has to remember the full set separately, because an item dropped from the list box must be able to return when the text gets shorter. So I keep the items in allItems, and let a new ShowMatchingItems method rebuild the visible list from it. AddItems only appends to allItems and calls that method, and so does every change of the text.

A lighter alternative is to jump to the first match and leave the rest in place, with no second collection. It still leaves the user among unrelated entries and does not show how many candidates remain, so I prefer real filtering. The listed objects stay the very instances the caller passed in. That matters because a subscriber of Save casts what it receives to ComboDictionaryItem, so wrapping items or listing plain strings would break it.

Matching uses the item's ToString result, which is probably what the list box draws, since items are added without any display setting near these lines. A null item or a null text counts as empty rather than throwing. The comparison is a substring search with CurrentCultureIgnoreCase, and an empty filter is found in every string, so an untouched box shows everything in the order it was added. After each rebuild the first visible item is selected, just as AddItems does today, including when it is called twice. The price is that a selection further down is not kept while the filter changes, but Enter then reliably takes the top match, because okSimpleButton is the AcceptButton.

Take three items, "Standard payout", "Turbo payout" and "Winner takes all". Under the present lines the list holds all three with index 0 selected, whatever the user wants. Under the new lines it opens the same way; typing "turbo" leaves one entry, "Turbo payout", at index 0, ready for Enter. Typing "payout" leaves two, and pressing Down moves the selection from index 0 to index 1, while a second Down stays there because index 2 is not below the count of 2.

The arrow keys need attention because the filter box is added to Controls before the list, so it probably receives the initial focus. Without further work, Up and Down would stop reaching the list for anyone who uses the keyboard. FilterKeyDown therefore translates those two keys into a change of SelectedIndex within bounds and marks them handled. Other keys, including Page Up and Page Down, are left to the text box; paging the list needs the focus in the list itself.

For the layout I give the box the list's old top position of 12 and start the list at 38 with a height of 174. Its bottom edge stays at 212, the same as 12 plus 200 before, so the buttons at 224 and the ClientSize need no change. The list loses 26 pixels of height, which seems a fair trade against a taller dialog. A prompt text explains what the empty box is for.

A test should pin down that an empty filter shows all items in order with the first selected, that a match ignores case, that clearing the text restores everything, and that items added while a filter is active appear only if they match. It should also check a filter that matches nothing: the list is empty, both arrow keys do nothing, and OK should not raise Save. That last point rests on SelectItem ignoring a missing selection, which it probably does but which is worth confirming, as is Save receiving the original instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
@@ -12,6 +13,8 @@
     /// </summary>
     public class SelectForm : BaseForm
     {
+        private readonly List<object> allItems = new List<object>();
+        private TextEdit filterTextEdit;
         private ListBoxControl itemsListBoxControl;
         private SimpleButton okSimpleButton;
         private SimpleButton cancelSimpleButton;
@@ -27,12 +30,42 @@
         {
             foreach (var item in items)
             {
-                itemsListBoxControl.Items.Add(item);
+                allItems.Add(item);
             }
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            itemsListBoxControl.Items.BeginUpdate();
+            itemsListBoxControl.Items.Clear();
+            foreach (var item in allItems)
+            {
+                string text = item?.ToString() ?? string.Empty;
+                if (text.IndexOf(filterTextEdit.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    itemsListBoxControl.Items.Add(item);
+                }
+            }
+            itemsListBoxControl.Items.EndUpdate();
             if (itemsListBoxControl.Items.Count > 0)
             {
                 itemsListBoxControl.SelectedIndex = 0;
             }
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            int index = itemsListBoxControl.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < itemsListBoxControl.Items.Count)
+            {
+                itemsListBoxControl.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         private void SelectItem()
@@ -50,9 +83,15 @@
             itemsListBoxControl = new ListBoxControl();
             okSimpleButton = new SimpleButton();
             cancelSimpleButton = new SimpleButton();
+            filterTextEdit = new TextEdit();
             SuspendLayout();
-            itemsListBoxControl.Location = new Point(12, 12);
-            itemsListBoxControl.Size = new Size(268, 200);
+            filterTextEdit.Location = new Point(12, 12);
+            filterTextEdit.Size = new Size(268, 20);
+            filterTextEdit.Properties.NullValuePrompt = "Type to filter";
+            filterTextEdit.EditValueChanged += (sender, e) => ShowMatchingItems();
+            filterTextEdit.KeyDown += FilterKeyDown;
+            itemsListBoxControl.Location = new Point(12, 38);
+            itemsListBoxControl.Size = new Size(268, 174);
             itemsListBoxControl.DoubleClick += (sender, e) => SelectItem();
             okSimpleButton.Location = new Point(124, 224);
             okSimpleButton.Size = new Size(75, 23);
@@ -65,6 +104,7 @@
             AcceptButton = okSimpleButton;
             CancelButton = cancelSimpleButton;
             ClientSize = new Size(292, 259);
+            Controls.Add(filterTextEdit);
             Controls.Add(itemsListBoxControl);
             Controls.Add(okSimpleButton);
             Controls.Add(cancelSimpleButton);
